The home page menu can only be shown whole. There is no way to narrow it, so on a warehouse handheld the user scrolls through every entry to reach one.

The home view model should let the page bind a search text that narrows the menu by entry name, ignoring case, accents and surrounding spaces. Blank text shows everything in the usual order. The page should also be able to tell when nothing matches, and to clear the search with a command. Loading the menu, or navigating to a picked entry, should leave the full menu showing. Page layout is separate work.

The menu on the home page is a single ObservableCollection exposed as Menu, and the setter only stores the value and raises the property change. Whatever is in that collection is what the page gets. The view model holds no second list, no search text and no notion of a subset, so a user who knows the name of the entry they want still has to find it by eye.

The first thing I need is a place to keep the whole menu while Menu shows less of it. If I removed entries from the one collection I have, clearing the search would have nothing to restore from. So I add a private _menuCompleto beside _menu, and it is set once LoadMenu has appended the configuration and logout entries. From then on Menu is what is displayed and _menuCompleto is what exists.

I consider hiding entries with a visibility flag on each CustomMenuItem, but that pushes a display concern of this page into a shared model, and the page would have to honour it in its template. I also consider clearing and refilling the bound collection in place. That raises one collection event per entry on each keystroke, and it destroys the full list if both names point to the same object. Assigning a new collection to Menu uses the notification the setter already raises, and any page bound to Menu follows it without changes.

When the text is blank I assign _menuCompleto itself instead of a copy. This keeps the unfiltered case as close as possible to present behaviour: the page is bound to the very collection that LoadMenu filled, with the same entries in the same order. Filtered results go through Where, which preserves order, so configuration and logout still come after the other entries whenever they match.

For matching, a plain Contains is not good enough here. The resource names are Spanish, and people typing on a small keyboard rarely bother with accents or capitals. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and it comes from the standard library, so I do not have to normalise strings by hand. I use the current culture because the names are display text, not identifiers.

Suppose the entries are named Entradas, Configuración and Cerrar sesión. Today there is nowhere to put a search, and Menu holds all three. With FiltroMenu set to " configuracion ", the text is trimmed to "configuracion", it matches the accented name, and Menu becomes a collection with just that entry. Setting the text to "en" leaves only Entradas, since neither of the other two names contains those letters in sequence.

With "xyz" in the same menu, nothing matches and Menu is an empty collection. A blank page with no explanation looks like a failure to load, so I expose MenuSinResultados, which is true only when there is a non-blank search, a menu exists and it has no entries. The page can use it to show a message; choosing that message belongs to the page and its resources. I raise its change from the Menu setter, because each real change of the search ends in an assignment to Menu once the menu is loaded.

The FiltroMenu setter returns early when the value is unchanged. A two-way binding may write the same text back, and rebuilding the list for that would be wasted work and could disturb the scroll position. Since null is the resting value, a blank string written by an input control is technically a change, but it leads to the same full collection, so the user sees no difference.

Text can also arrive before there is a menu, because InitAsync is asynchronous and the page may already accept input. In that case _menuCompleto is null and ApplyFiltroMenu returns without touching Menu. Once LoadMenu finishes it clears the search, so the home page always opens with every entry visible. I prefer that to applying leftover text: I know that the main view model navigates to this one by type, and it is registered in the locator by type, but whether the same instance is reused between visits still has to be checked. Clearing is right either way.

Picking an entry raises a similar question. If the search survived the navigation, the user would come back to a home page still narrowed to the thing they have just finished with. So after NavigateToAsync completes for an entry with a PageType, I clear the search. I do it after the await and not before, so the list does not jump back to full size under the user's finger while the next page is opening. If the navigation throws, the search stays as it was, which is reasonable because the user has not left.

Logout is different. The logout entry has no PageType, so it never reaches the branch where I clear. If it is selected from a narrowed list and the user ends up staying, the narrowed list stays too. The entry is filtered like any other, which means a search can hide it. I accept that: exempting it would make a search with no matches still show an entry, and clearing the text brings it back at once. The filtered collection holds the same item objects, so recognition by display name is unaffected.

Clearing gets its own command, ClearFiltroMenuCommand, created in CreateCommands beside SelectMenuCommand. The page could write a blank text itself, but a command suits a button next to the empty-result message, and the view model needs the same operation internally. I leave it always executable; running it with no search is a no-op through the early return in the setter. The constructor keeps its three services, so how the view model is resolved does not change.

One limit deserves care. Menu keeps its public setter, and code elsewhere that assigned a collection to it would not update _menuCompleto, so the next search would go back to the loaded entries. Probably nobody does that, since LoadMenu fills the menu here, but it is worth a quick search. An item whose Name is null is simply treated as not matching, so it appears only in the full menu and does not break the comparison.

A test should load a menu with fakes for the services and pin down several things: accents, case and outer spaces are ignored; order is kept among several matches; an unmatched text gives an empty Menu with MenuSinResultados true; and the clear command restores every entry and turns that flag off. It should also check that text set before loading neither throws nor narrows the loaded menu, and that selecting an entry with a PageType leaves FiltroMenu null. LoadMenu reads images from the application resources, so such a test probably needs a Xamarin.Forms application set up with those keys.

@@ -4,10 +4,13 @@
  * resources. A selection either logs out, when it matches the logout text, or navigates to the
  * item's PageType. Logout needs a connection and a confirmation before the web service call and
  * the return to the start page, all under a busy indicator. It also holds an OpcionesUsuario whose
- * last-sync date is exposed for binding.
+ * last-sync date is exposed for binding. The menu can be narrowed by a search text matched against
+ * the entry names; loading the menu or navigating to an entry clears that text.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Almacen.Models;
@@ -60,6 +63,12 @@
             }
         }
 
+        /// <summary>
+        /// Every entry of the loaded menu. Menu shows this same collection, or a subset of it while
+        /// there is a search text.
+        /// </summary>
+        private ObservableCollection<CustomMenuItem> _menuCompleto;
+
         private ObservableCollection<CustomMenuItem> _menu;
 
         public ObservableCollection<CustomMenuItem> Menu
@@ -69,10 +78,43 @@
             {
                 _menu = value;
                 OnPropertyChanged(nameof(Menu));
-            }
+                OnPropertyChanged(nameof(MenuSinResultados));
+            }
+        }
+
+        private string _filtroMenu;
+
+        /// <summary>
+        /// Search text that narrows the menu by entry name. Null or blank shows every entry.
+        /// </summary>
+        public string FiltroMenu
+        {
+            get => _filtroMenu;
+            set
+            {
+                // A two-way binding can write the same text back; the list is left alone then.
+                if (_filtroMenu == value)
+                {
+                    return;
+                }
+
+                _filtroMenu = value;
+                OnPropertyChanged(nameof(FiltroMenu));
+                ApplyFiltroMenu();
+            }
+        }
+
+        /// <summary>
+        /// True when there is a search text and no entry of the loaded menu matches it.
+        /// </summary>
+        public bool MenuSinResultados
+        {
+            get => !string.IsNullOrWhiteSpace(FiltroMenu) && Menu != null && Menu.Count == 0;
         }
 
         public ICommand SelectMenuCommand { get; set; }
+
+        public ICommand ClearFiltroMenuCommand { get; set; }
 
         public InitialViewModel(ISqliteService sqliteService, IMenuService menuService, IWebService webService)
         {
@@ -89,6 +131,7 @@
         {
             base.CreateCommands();
             SelectMenuCommand = new Command(SelectMenu);
+            ClearFiltroMenuCommand = new Command(ClearFiltroMenu);
         }
 
         public override async Task InitAsync(object navigationData)
@@ -105,6 +148,46 @@
             // The logout entry has no PageType, so SelectMenu can only recognise it by its display
             // name.
             Menu.Add(new CustomMenuItem(AppResource.CerrarSesion, null, BaseImageResourceExtension.GetImage((FileImageSource)Application.Current.Resources["blueLogout"])));
+
+            // A freshly loaded menu is always shown whole, whatever text was there before.
+            _menuCompleto = Menu;
+            ClearFiltroMenu();
+        }
+
+        private void ClearFiltroMenu()
+        {
+            FiltroMenu = null;
+        }
+
+        private void ApplyFiltroMenu()
+        {
+            // The text can arrive before the menu is loaded, when there is nothing to narrow.
+            if (_menuCompleto == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(FiltroMenu))
+            {
+                Menu = _menuCompleto;
+                return;
+            }
+
+            // The matches go to a new collection, so the complete menu is never modified.
+            string filtro = FiltroMenu.Trim();
+            Menu = new ObservableCollection<CustomMenuItem>(_menuCompleto.Where(item => MatchesFiltro(item, filtro)));
+        }
+
+        private static bool MatchesFiltro(CustomMenuItem item, string filtro)
+        {
+            if (item.Name == null)
+            {
+                return false;
+            }
+
+            // IgnoreNonSpace lets a text typed without accents find an accented name.
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(item.Name, filtro, options) >= 0;
         }
         
         private async Task SaveOpcionesUsuario()
@@ -137,6 +220,9 @@
             else if (selectedMenu.PageType != null)
             {
                 await _navigationService.NavigateToAsync(selectedMenu.PageType);
+                // Cleared once the navigation is done, so the list does not change while the next
+                // page opens and the user comes back to the whole menu.
+                ClearFiltroMenu();
             }
         }
 
